In the sale voucher detail panel, swiping one line item open leaves any previously swiped row open too, so several rows can show their swipe actions at once and it is easy to act on the wrong one. Starting a swipe on one row should close the row swiped before it.

Each row's swipeView adds a handler to CloseSwipeView, and that is the only link between the rows here. The delegate closes every row built so far, and only when something invokes it; the point popup part of this class does that. Nothing reacts to a swipe on a row, so open rows simply pile up. If the user swipes row A and then row B, both stay open under the present lines. With the new handler, the start of the swipe on B calls Close on A and B becomes the remembered row.

The obvious shortcut is to invoke CloseSwipeView when a swipe starts, but that also calls Close on the very row the user is dragging, which would probably fight the gesture. It also walks every handler ever added, including those of rows that are probably no longer displayed. Remembering a single SwipeView is enough, because if each swipe closes its predecessor, at most one earlier row can be open. I keep the reference in a private field on the view, so two panels do not affect each other, and CloseSwipeView keeps its type and its behaviour for whoever calls it.

Swiping the same row twice must not close it, hence the comparison with swipeView before Close. The first swipe finds null and only records the row. After CloseSwipeView has run, the field still points at a closed row, so the next swipe on another row closes it again; that should be harmless, since CloseSwipeView already calls Close on rows whether or not they are open. The same goes for a remembered row that has since left the table. A drag on B that is abandoned halfway still closes A, which I accept, because attention has moved to B.

A test should pin down three sequences: A then B closes only A, A then A closes nothing, and A, B, then A closes A once and B once. On a device I would also check that the row being dragged opens normally while the other one closes.

@@ -181,6 +181,12 @@
 		public Action<string, object>? OnDataChanged;
 		public Action? CloseSwipeView;
 
+		/// <summary>
+		/// The row on which a swipe was last started, or null before the first swipe. It may
+		/// already be closed again, because CloseSwipeView does not reset it.
+		/// </summary>
+		private SwipeView? lastSwipedRow;
+
 		public SaleVoucherDetailView()
 		{
 			InitializeComponent();
@@ -693,6 +699,17 @@
 			// Each row adds its own handler, so one CloseSwipeView call closes every row built so
 			// far.
 			CloseSwipeView += () => swipeView.Close();
+
+			// Starting a swipe closes the row swiped before it, so only one row at a time shows
+			// its swipe action. The row being swiped is never closed here.
+			swipeView.SwipeStarted += (sd, er) =>
+			{
+				if (lastSwipedRow != null && lastSwipedRow != swipeView)
+				{
+					lastSwipedRow.Close();
+				}
+				lastSwipedRow = swipeView;
+			};
 
 			var content = new StackLayout
 			{
